The star spawner breaks once the scene object named boxcollider is gone. Each batch looks that object up again by name and copies each new star from the star before it. If the player has collected or destroyed the original by the time the score counter reaches 15, the lookup finds nothing and the batch fails on every frame. Even when it works, copies of copies pile up names like boxcollider(Clone)(Clone)… 25 levels deep. Every batch should be made from a snapshot of the original taken at start, so later batches keep working and every star looks the same.

Today klonlama starts by assigning yıldız from GameObject.Find("boxcollider"), the object named boxcollider in the scene. It then instantiates 25 times, each time passing yıldız as the source and storing the result back into yıldız. So the first star is a copy of the scene object, the second a copy of the first star, and so on down the chain. The coordinates come from private int fields drawn earlier in the same method. Start calls klonlama once, and Update calls it again whenever puanyazma.sayac equals 15, then sets the counter back to 0.

Two problems follow from that. The first is the lookup on every batch. Stars are there to be collected, and a collected star is probably removed, so the original boxcollider can easily be gone by the time the counter reaches 15. Copies are named boxcollider(Clone) and longer, so Find("boxcollider") matches only the original. When it returns null, the very first Instantiate call reads yıldız.transform and throws. The reset of puanyazma.sayac comes after klonlama in Update, so the counter stays at 15, the condition holds again on the next frame, and the same exception repeats every frame. No more stars appear for the rest of the game.

The second problem is the chain itself. Instantiate names its result after its source with "(Clone)" appended. Copy one is boxcollider(Clone), copy two is boxcollider(Clone)(Clone), and copy 25 carries 25 of those suffixes. Anything on a star that changes between copies is also carried forward. That includes its scale, any component state changed in Awake, or a position changed by a script. Star 25 is a copy of star 24 rather than of the original.

What I want is one fixed source for every copy, taken once, while the scene object is certainly there. Start is the natural moment: klonlama is called from Start, and before that call the object has had no chance to be collected. So Start finds boxcollider, makes a private copy of it, and keeps that copy as the template. From then on klonlama never calls Find. Every star is instantiated from the template, so whether the original still exists no longer matters, and every star is a first-generation copy.

The template must not behave like a star. It should not be visible or collidable, run its own scripts, or be found by a later Find. Instantiating from an inactive object yields an inactive object, and an inactive object never gets Awake, Start or Update. GameObject.Find also skips inactive objects. So Start switches the scene object off, instantiates it, and switches it back on. The instantiated template starts out inactive and never runs anything. I rename the template to the original's name, so the stars made from it get the same name the first copy always had, boxcollider(Clone). Because each star comes from an inactive template, each one has to be switched on right after it is made.

I considered the other route the code suggests: keep Find on each batch and fall back to the last copy when it returns null. That would still chain copies, still make the result depend on whatever happened to the last star, and still fail if every star has been collected. A prefab reference set in the inspector would also work. But the object is found by name today, and the component is loaded in tests as Yukle<yıldızklonlama>("yildizlar"), presumably without any inspector wiring. Adding a required serialized reference would probably break that setup. The snapshot needs nothing new from the scene.

The 25 long Instantiate lines become 25 calls to one small private helper that takes x and z, builds the position at height 21 and the template's rotation, switches the new star on, and leaves it in yıldız. The coordinate fields and the order of the Random calls stay exactly as they are. The random sequence is therefore unchanged, and for a given seed every star lands where it did before. I keep the individual fields rather than folding them into arrays. That would be a much larger rewrite with no bearing on this fault.

yıldız is public, so other code may read it. It keeps the same shape: Start assigns the found object to it first, and each new star then replaces it, so after a batch it still holds the last star. Only its doc comment changes, since it no longer gets the found object at the start of every klonlama call. The comment above the Find line in klonlama is now false and becomes a note that copies come from the template. The file header and the comment in Update also mention the lookup and the batches, so both are brought in line.

There are a few edge cases. If boxcollider is missing at start, Find returns null and Start throws at the first member access. That is where the old code failed as well, when klonlama read yıldız.transform. A missing scene object was never supported, and I leave that as it is. Switching the original off and on runs its OnDisable and OnEnable once during Start. I expect that to be harmless for a collectible, but it is the one side effect on the original. Rotation and scale now come from the original as it stood at start. Before, a later batch picked up the original's rotation at that moment, and a spinning star could differ. Every star in a batch still shares one rotation, as before.

Take an example where the original is collected after the first batch and the score later reaches 15. Today, Update calls klonlama, Find returns null, yıldız.transform throws NullReferenceException, and puanyazma.sayac stays 15. Every following frame repeats the same failure. With the change, Update calls klonlama, the draws run as before, and the first group places stars at x values in 1150 to 1259 and z values in 643 to 723, all from the template. Twenty-five active stars appear and the counter goes back to 0.

A second example is the names in one batch. Today the batch makes boxcollider(Clone), then boxcollider(Clone)(Clone), up to 25 suffixes on the last star in the z = 831.5 row. With the change all 25 stars are named boxcollider(Clone), and the template stays inactive under the name boxcollider.

Copies are still never removed, so batches still add to what is already in the scene. The trigger still fires when puanyazma.sayac equals 15 exactly, and the spawn rectangles and fixed z lines of 747.5 and 831.5 are untouched. One new object now exists in the scene: the inactive template.

A test loaded through the existing Yukle<yıldızklonlama> path should pin this down. It should check that after Start there are 25 active boxcollider(Clone) objects plus one inactive boxcollider template. It should destroy the original, set puanyazma.sayac to 15, let one Update run, and check that 25 more active stars exist with no exception and that the counter is 0. It should also check that no star's name contains "(Clone)(Clone)".

@@ -1,6 +1,8 @@
 /*
- * Scatters 25 copies of the scene object named boxcollider at random points at height 21. This
- * happens once on start and again whenever puanyazma.sayac reaches 15, after which the counter is
+ * Scatters 25 copies of the scene object named boxcollider at random points at height 21. The
+ * object is found once on start and copied into an inactive template, and every copy is made from
+ * that template, so later batches work even after the original has been removed. A batch happens
+ * once on start and again whenever puanyazma.sayac reaches 15, after which the counter is
  * reset. klonlama first draws all the coordinates into private int fields and then instantiates
  * five groups of five, each group inside its own rectangle or along a fixed z line. Copies are
  * never removed here, so each batch adds to the ones already in the scene.
@@ -10,10 +12,16 @@
 
 public class yıldızklonlama : MonoBehaviour {
 	/// <summary>
-	/// Overwritten by each klonlama call, first with the found object and then with each new copy
-	/// in turn.
+	/// Holds the object found as boxcollider from Start until the first copy is made, then each new
+	/// copy in turn.
 	/// </summary>
 	public GameObject yıldız;
+
+	/// <summary>
+	/// Inactive copy of boxcollider taken once in Start. Every copy is made from it, so copies never
+	/// copy one another and batches do not need the scene object any more.
+	/// </summary>
+	private GameObject şablon;
 
 	/// <summary>
 	/// a, b, c, d and f hold x for the first group; j, k, l, m and n hold its z.
@@ -78,9 +86,8 @@
 	void klonlama(){
 
 
-		// Needs an object named boxcollider in the scene, because the first copy is made from
-		// whatever Find returns.
-		yıldız=GameObject.Find("boxcollider");
+		// Every copy below comes from şablon, taken once in Start, so the object named boxcollider
+		// only has to be in the scene when the script starts.
 		//---soldan sağa kısım--//
 		a=Random.Range(1150,1260);
 		b=Random.Range(1150,1260);
@@ -133,41 +140,54 @@
 
 		//----------soldan sağa yıldızlar
 
-		yıldız=Instantiate(yıldız,new Vector3(a,21f,j),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(b,21f,k),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(c,21f,l),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(d,21f,m),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(f,21f,n),yıldız.transform.rotation)as GameObject;
-		
-		yıldız=Instantiate(yıldız,new Vector3(aa,21f,bb),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(ab,21f,ba),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(ac,21f,bc),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(ad,21f,bd),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(af,21f,bf),yıldız.transform.rotation)as GameObject;
-		
-		yıldız=Instantiate(yıldız,new Vector3(aaa,21f,aab),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(bbb,21f,aac),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(ccc,21f,aad),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(ddd,21f,aaf),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(fff,21f,aag),yıldız.transform.rotation)as GameObject;
+		kopyala(a,j);
+		kopyala(b,k);
+		kopyala(c,l);
+		kopyala(d,m);
+		kopyala(f,n);
+		
+		kopyala(aa,bb);
+		kopyala(ab,ba);
+		kopyala(ac,bc);
+		kopyala(ad,bd);
+		kopyala(af,bf);
+		
+		kopyala(aaa,aab);
+		kopyala(bbb,aac);
+		kopyala(ccc,aad);
+		kopyala(ddd,aaf);
+		kopyala(fff,aag);
 		// The last two groups vary only in x: five copies on the line z = 747.5 with x in 1050 to
 		// 1187, and five on z = 831.5 with x in 1058 to 1187.
-		yıldız=Instantiate(yıldız,new Vector3(a1,21f,747.5f),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(a2,21f,747.5f),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(a3,21f,747.5f),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(a4,21f,747.5f),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(a5,21f,747.5f),yıldız.transform.rotation)as GameObject;
-
-		yıldız=Instantiate(yıldız,new Vector3(b1,21f,831.5f),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(b2,21f,831.5f),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(b3,21f,831.5f),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(b4,21f,831.5f),yıldız.transform.rotation)as GameObject;
-		yıldız=Instantiate(yıldız,new Vector3(b5,21f,831.5f),yıldız.transform.rotation)as GameObject;
-
-		
+		kopyala(a1,747.5f);
+		kopyala(a2,747.5f);
+		kopyala(a3,747.5f);
+		kopyala(a4,747.5f);
+		kopyala(a5,747.5f);
+
+		kopyala(b1,831.5f);
+		kopyala(b2,831.5f);
+		kopyala(b3,831.5f);
+		kopyala(b4,831.5f);
+		kopyala(b5,831.5f);
+
+		
+	}
+	// Makes one copy of şablon at height 21 and the given x and z, with the template's rotation,
+	// switches it on and leaves it in yıldız.
+	void kopyala(float x,float z){
+		yıldız=Instantiate(şablon,new Vector3(x,21f,z),şablon.transform.rotation)as GameObject;
+		yıldız.SetActive(true);
 	}
 	// Use this for initialization
 	void Start () {
+		// Snapshot boxcollider once. It is switched off while it is copied, so the template starts
+		// inactive: it never runs Awake, Start or Update and GameObject.Find cannot return it.
+		yıldız=GameObject.Find("boxcollider");
+		yıldız.SetActive(false);
+		şablon=Instantiate(yıldız)as GameObject;
+		şablon.name=yıldız.name;
+		yıldız.SetActive(true);
 
 
 
@@ -181,7 +201,8 @@
 
 
 		// Checked every frame with ==, and resetting the counter right after the batch keeps the
-		// next frame from spawning another one.
+		// next frame from spawning another one. The batch is made from şablon, so it does not need
+		// boxcollider to still be in the scene.
 		if(puanyazma.sayac==15){
 			klonlama();
 			puanyazma.sayac=0;
